The hit test behind the hit cursor runs for every enemy on every frame, yet it does all of its work even when the answer is already known. An enemy that is idling, absent, spawning or dying can never be hit. Watch, Show and Hide can only be hit in part of their animation. Even so, every call fetches position, scale, animation ratio and the engine's box first. The charge check also works out the action to test twice. These per-frame checks should skip work whose result cannot matter. Hit results, shot timing and charging rules must stay exactly as they are.

UpdateActions runs once per enemy per frame, and it ends by assigning `cap.ShowHitCursor = Contains(Tools.GetMousePosition(), cap.IsDefender())`. Contains is therefore the hottest code in this class. On every call it first reads `m_enemy.GetX()`, `GetY()`, `GetScale()` and `GetAnimationRatio()`. Then it checks the warning marker for defenders, calls GetActionToTest and asks the engine for the offset and size of that action. Only after all of that does it switch on the action.

Most of that work is thrown away. The switch breaks out with false for EA_NONE and EA_IDLE, and it has no case at all for EA_HIT or EA_SPAWN, which also end at the final `return false`. Most enemies in a place sit behind the front one and idle, so most calls fall into that group.

Watch and Show are hittable only when `fRatio > 0.2f`, and Hide only when `fRatio < 0.2f`. In the other part of those animations the geometry is fetched and never used. Only the result of GetActionToTest and, for three of the states, the animation ratio can decide that answer.

CanCharge adds a second cost. It calls Contains, which calls GetActionToTest inside. If the cursor is inside, CanCharge calls GetActionToTest again to compare with EA_SHOW. On a client that means reading the animation name and switching on the string twice. For an enemy that is not showing, the whole hit test runs even though charging is impossible whatever it returns.

A smaller waste sits in the Shoot branch of UpdateActions. It reads `m_enemy.GetAnimationRatio()` every frame for as long as Shoot lasts, but it only uses the value while `m_bHasEnemyShot` is false. After the shot has fired, the ratio is read for nothing until the enemy hides.

My plan is to split the animation-box test out of Contains into a protected helper, ContainsForAction. It takes the action already resolved and decides in two cheap stages. First it switches on the action. For anything other than Watch, Show, Shoot or Hide it returns false at once, which covers None, Idle, Hit and Spawn exactly as the old switch did. For Watch and Show it reads the ratio and returns false unless `fRatio > 0.2f`. For Hide it returns false unless `fRatio < 0.2f`. Shoot goes straight on, because its box never used the ratio. Only a call that passes these checks fetches x, y, scale and the engine's offset and size, and a second switch builds the box as before.

I write the negations as `!(fRatio > 0.2f)` and `!(fRatio < 0.2f)` rather than flipping the comparison, so the bounds stay exactly where they were. A Hide ratio of exactly 0.2 was not hittable before and still is not.

The public `Contains(Vector2, bool)` keeps its signature, so every existing caller compiles unchanged. It now does only the defender warning check, which it already ran before the animation box. Then it returns `ContainsForAction(v2Pos, GetActionToTest())`. The getters that used to run at the top of Contains all move down into the helper, the ratio into the rejection stage and the rest after it. The warning check never used them, so its result does not change.

CanCharge resolves the action once and returns false unless it is EA_SHOW. Only then does it read the mouse position, do the defender warning check and call ContainsForAction with the action it already holds. I keep CanCharge's meaning intact. The old rule was "Contains is true and the action is Show". Contains was true when a defender's cursor hit the warning marker or when the action's box held the cursor. With the action fixed to Show, that is exactly "the action is Show, and either a defender hits the warning or the Show box holds the cursor".

I considered another approach: caching the engine's offset and size per action in this object. It would save the GetEnSizeAndoffsetForAnimation call even for hittable states. But those values come from the engine, which probably adjusts them to screen layout, and a stale cache would quietly move hit boxes. Rejecting by state and ratio saves the same calls in the common cases without keeping any copy of engine data.

I also leave the ShowHitCursor assignment as it is. The property keeps any true value, and skipping the assignment would depend on how it resets, which this class does not control. The cheaper Contains already removes most of the cost there.

Some concrete cases. An offline idling enemy tested by a non-defender used to cost GetX, GetY, GetScale, GetAnimationRatio, GetActionToTest and the engine lookup, and then return false. Now it costs one GetActionToTest, which offline just returns `m_action`, and then returns false. A Show at ratio 0.1 used to fetch everything and return false; now it reads only the ratio. A Show at ratio 0.5 with an engine size.y of 60 still builds a box 80 units tall with its x offset scaled by 0.5, as before. In Hide at ratio 0.1 the inverted ratio 0.9 still shapes the box.

The Shoot branch in UpdateActions becomes `else if(m_action == ENEMY_ACTION.EA_SHOOT && !m_bHasEnemyShot)` and reads the ratio only inside it. The shot still fires on the first frame where the ratio passes 0.2, and still only once per Shoot. Show leaves `m_bHasEnemyShot` false, so nothing changes when Shoot starts.

There are two edges. The getters on the enemy are probably plain reads, and the engine lookup probably has no side effects, so calling them less often changes no state. That still has to be checked in the enemy and engine classes. The other edge is an object already destroyed, where `m_enemy` is null and `m_action` is None. There, Contains for a non-defender offline now returns false instead of failing on GetX. Nothing should call it in that state, because UpdateActions would already fail on IsAnimating.

I update the header comment and the comments at the hit-cursor line, so they say that states that cannot be hit are rejected before any geometry is fetched. The old Watch, Show and Hide comments move with their code into the helper.

A test should pin down several cases. Contains must give the same answer as before for every action at ratios just below, at and just above 0.2, including the 0.2 bound for both Watch/Show and Hide. A defender over the warning marker must get true in every state. CanCharge must be true only for Show with the cursor inside the Show box or on the warning marker. EnemyShoot must fire exactly once per Shoot, on the first frame past 0.2.

@@ -5,6 +5,8 @@
  * Action is the single entry for state changes: it asks the enemy to play the matching animation,
  * with forcing decided by the current state, and records the new state and its start time only on
  * success. Contains and CanCharge test the cursor against a per-action box supplied by the engine.
+ * These tests run for every enemy each frame, so states that can never be hit, and animations
+ * outside their hittable part, are rejected before any position, scale or box is fetched.
  */
 using UnityEngine;
 
@@ -167,11 +169,11 @@
 				m_bHasEnemyShot	= false;
 			}
         }
-        else if(m_action == ENEMY_ACTION.EA_SHOOT)
-        {
-            float fRatio = m_enemy.GetAnimationRatio();
-            // Fires the shot once, when the Attack animation passes 20%.
-            if(!m_bHasEnemyShot && fRatio > 0.2f)
+        else if(m_action == ENEMY_ACTION.EA_SHOOT && !m_bHasEnemyShot)
+        {
+            // Fires the shot once, when the Attack animation passes 20%. Once the shot has fired,
+            // the ratio is no longer read for the rest of the Shoot.
+            if(m_enemy.GetAnimationRatio() > 0.2f)
             {
                 EnemyShoot();
                 m_bHasEnemyShot = true;
@@ -179,18 +181,28 @@
         }
 
 		// Runs for every enemy each frame; the property keeps any true, so one enemy under the cursor
-		// is enough.
+		// is enough. Contains returns early for enemies that cannot be hit right now.
 		cap.ShowHitCursor	= Contains(Tools.GetMousePosition(), cap.IsDefender());
     }
 
 	public bool CanCharge(bool bIsDefender)
 	{
-        // Charging is allowed only while the cursor is over an enemy that is showing.
-        if(Contains(Tools.GetMousePosition(), bIsDefender) == true)
-        {
-            return GetActionToTest() == CAP_EnemyActions.ENEMY_ACTION.EA_SHOW;
-        }
-		return false;
+        // Charging is allowed only while the cursor is over an enemy that is showing. The action
+        // is read once and tested first, so an enemy that is not showing costs no hit test.
+        ENEMY_ACTION action = GetActionToTest();
+        if(action != CAP_EnemyActions.ENEMY_ACTION.EA_SHOW)
+        {
+            return false;
+        }
+
+        Vector2 v2Pos = Tools.GetMousePosition();
+
+        // Same order as Contains: a defender over the warning marker can charge too.
+        if(bIsDefender == true && m_enemy.IsWarningContain(v2Pos) == true)
+        {
+            return true;
+        }
+        return ContainsForAction(v2Pos, action);
 	}
 
     public bool Action(ENEMY_ACTION action)
@@ -262,14 +274,6 @@
 
     public bool Contains(Vector2 v2Pos, bool bIsDefender)
     {
-        float x         = m_enemy.GetX	();
-        float y         = m_enemy.GetY();
-        float fScale    = m_enemy.GetScale();
-
-        float fRatio	= m_enemy.GetAnimationRatio();
-
-        float fScaleHit	= 1.0f;
-
 		// A defender also hits the warning marker's box, which is checked before the animation
 		// box.
 		if(bIsDefender == true)
@@ -281,64 +285,81 @@
 		}
        
 
-        ENEMY_ACTION action = GetActionToTest();
-
-        CAP_Engine cap	= CAP_Engine.Instance;
+        return ContainsForAction(v2Pos, GetActionToTest());
+    }
+
+    /// <summary>
+    /// Tests the cursor against the animation box of the given action only, without the warning
+    /// marker. This runs for every enemy each frame, so the action and then the animation ratio
+    /// are checked before any position, scale or engine box is fetched: None, Idle, Hit and Spawn,
+    /// and Watch, Show or Hide outside their hittable part, return false at once.
+    /// </summary>
+    protected bool ContainsForAction(Vector2 v2Pos, ENEMY_ACTION action)
+    {
+        float fRatio	= 0.0f;
+
+        switch(action)
+        {
+            case ENEMY_ACTION.EA_WATCH:
+            case ENEMY_ACTION.EA_SHOW:
+            {
+                // Watch and Show are hittable after 20% of their animation.
+                fRatio = m_enemy.GetAnimationRatio();
+                if(!(fRatio > 0.2f))
+                    return false;
+                break;
+            }
+            case ENEMY_ACTION.EA_SHOOT:
+            {
+                // Shoot is hittable for its whole animation; its box does not use the ratio.
+                break;
+            }
+            case ENEMY_ACTION.EA_HIDE:
+            {
+                // Hide is hittable only in its first 20%.
+                fRatio = m_enemy.GetAnimationRatio();
+                if(!(fRatio < 0.2f))
+                    return false;
+                break;
+            }
+            default:
+            {
+                // None and Idle can never be hit, and neither can Hit or Spawn.
+                return false;
+            }
+        }
+
+        float x         = m_enemy.GetX();
+        float y         = m_enemy.GetY();
+        float fScale    = m_enemy.GetScale();
+
+        float fScaleHit	= 1.0f;
 
         Vector2 offset = Vector2.zero;
         Vector2 size = Vector2.zero;
         // Offset and size for the action come from the engine; fScaleHit stays 1.
-        cap.GetEnSizeAndoffsetForAnimation(action, ref offset, ref size);
+        CAP_Engine.Instance.GetEnSizeAndoffsetForAnimation(action, ref offset, ref size);
 
         switch(action)
         {
-            case ENEMY_ACTION.EA_NONE:
-            {
-                break;
-            }
-            // None and Idle can never be hit.
-            case ENEMY_ACTION.EA_IDLE:
-            {
-                break;
-            }
-            case ENEMY_ACTION.EA_WATCH:
-            {
-                // Watch is hittable after 20% of its animation.
-                if(fRatio > 0.2f)
-                {
-                    return ContainsWithRect(v2Pos, x + offset.x, y + offset.y, size.x * fScaleHit, size.y * fScaleHit, fScale);
-                    
-                }
-                break;
-            }
             case ENEMY_ACTION.EA_SHOW:
             {
-                if(fRatio > 0.2f)
-                {
-                    // As Show plays, the x offset grows with the ratio and the box grows up to 40
-                    // units taller. With ratio 0.5 and size.y 60, the height is 80.
-                    return ContainsWithRect(v2Pos, x + offset.x * fRatio, y + offset.y, size.x * fScaleHit, (size.y + fRatio * 40.0f) * fScaleHit, fScale);
-                }
-                break;
-            }
-            case ENEMY_ACTION.EA_SHOOT:
-            {
+                // As Show plays, the x offset grows with the ratio and the box grows up to 40
+                // units taller. With ratio 0.5 and size.y 60, the height is 80.
+                return ContainsWithRect(v2Pos, x + offset.x * fRatio, y + offset.y, size.x * fScaleHit, (size.y + fRatio * 40.0f) * fScaleHit, fScale);
+            }
+            case ENEMY_ACTION.EA_HIDE:
+            {
+                // Inverting the ratio (0.1 becomes 0.9) keeps the box close to its full Show size.
+                fRatio = 1.0f - fRatio;
+                return ContainsWithRect(v2Pos, x + offset.x * fRatio, y + offset.y, size.x * fScaleHit, (size.y + fRatio * 40.0f) * fScaleHit, fScale);
+            }
+            default:
+            {
+                // Watch and Shoot use the engine box as it is.
                 return ContainsWithRect(v2Pos, x + offset.x, y + offset.y, size.x * fScaleHit, size.y * fScaleHit, fScale);
             }
-            case ENEMY_ACTION.EA_HIDE:
-            {
-                // Hide is hittable only in its first 20%. Inverting the ratio (0.1 becomes 0.9)
-                // keeps the box close to its full Show size.
-                if(fRatio < 0.2f)
-                {
-                    fRatio = 1.0f - fRatio;
-                    return ContainsWithRect(v2Pos, x + offset.x * fRatio, y + offset.y, size.x * fScaleHit, (size.y + fRatio * 40.0f) * fScaleHit, fScale);
-                }
-                break;
-            }
-        }
-
-        return false;
+        }
     }
 
     public ENEMY_ACTION GetActionToTest()
